The option that switches all metadata fields on or off can only say "all" or "not all". When just some fields are enabled it reads the same as when none are, so a "select all" checkbox bound to it shows unchecked while several fields will in fact be written to the PDFs. The template should also offer a three-state reading: all enabled, none enabled, or a mixed selection. Choosing on or off through it should act like the existing option, and it must keep every bound view current as single fields change. The saved template XML must not change.

The template holds eight boolean flags, one per metadata field. Each flag has its own property, and its setter raises a notice for itself and for `AllMetadataIsEnabled`. That aggregate getter ANDs the eight flags together, so it only tells a bound control whether every flag is set. Its setter writes all eight backing fields to the given value and then raises nine notices. For a control that sits above the eight individual checkboxes and means "select all", this is not enough. When two of eight fields are enabled, the getter returns false, exactly as it does when none are.

The lack is in what the model can express, not in how it stores anything. A WPF checkbox takes a nullable bool and shows null as the indeterminate mark. So the natural fix is a second derived property of type `bool?`: true when all eight flags are set, false when none are, and null when only some are. I keep `AllMetadataIsEnabled` exactly as it is. Its getter and setter semantics may be bound elsewhere, and the view model and tests rely on the flag properties it touches. Changing its type to `bool?` would break any code that treats it as a plain bool.

I also considered computing the mixed state inside the view model. But the template is the object that raises the change notices, and only it knows when a flag moves. A derived property that lives next to the flags can be refreshed at the same moment as `AllMetadataIsEnabled`, with no extra subscription plumbing. I call the new property `MetadataIsEnabledState`.

For the getter I count the enabled flags in a small private helper that sums each flag as 0 or 1. I compare that count against a private constant for the number of metadata fields, which is eight. Equal to the constant gives true, zero gives false, and anything in between gives null. The constant keeps the "eight" that the comments already speak of in one place, should a field ever be added.

The setter delegates true and false to `AllMetadataIsEnabled`. Setting the new property to true is then exactly the same as ticking the old "all" option: all backing fields written, all notices raised. A null value should not guess at which flags the user meant. A three-state checkbox that the user cycles can hand back null. In that case no flag changes, and the setter only raises the property's own notice. The binding can then probably re-read the computed state and snap back to what the flags actually say.

The harder part is keeping the new property's notices in step. Today every individual setter raises two notices by hand, and the `AllMetadataIsEnabled` setter raises nine. If I only added a third literal line to each of the eight setters, the next derived property would need the same eight-fold repetition again. Instead I introduce a private method `NotifyMetadataFlagChanged`. It raises the flag's own notice, then `AllMetadataIsEnabled`, then `MetadataIsEnabledState`. Each setter's pair of calls collapses into one call to it. The order of the first two notices per setter stays what it is now, and the new one simply follows.

The bulk setter keeps writing the backing fields directly, as its comment explains. After its existing nine notices it needs one more, for `MetadataIsEnabledState`. Without it, a control bound to the three-state value would miss a bulk change. This also covers `Clear`, which calls `AllMetadataIsEnabled = false` after the base clear. So clearing a template now refreshes the three-state value too, with no change to `Clear` itself.

`UpdateFrom` copies each flag through its setter, so every flag that actually changes now raises the new notice via the helper. The equality checks in the setters still suppress notices for flags that stay the same. Loading a template whose flags all match the current ones therefore still raises nothing, just as before.

Serialization is the point where I must not disturb anything. The template is what gets written to and read from XML. A public read-write property would by default become a new element in the saved file, and older files would lack it. So the new property gets `[XmlIgnore]`, like `AllMetadataIsEnabled`, because its value is fully derived from the eight serialized flags. The counting helper and the constant are private and never touch the serializer. The stored format stays byte-for-byte what it is today.

Take a template where only `TitleIsEnabled` and `AuthorIsEnabled` are set. Today `AllMetadataIsEnabled` is false and nothing distinguishes this from an empty selection. With the new lines `AllMetadataIsEnabled` is still false, but the count is 2, which is neither 0 nor 8, so `MetadataIsEnabledState` returns null. Setting `MetadataIsEnabledState` to true on that template leaves all eight flags true. `AllMetadataIsEnabled` then reads true and the state reads true. Setting it to null instead leaves Title and Author enabled and the other six disabled, and the state still reads null.

A fresh template from the parameterless constructor has all flags at their default false. Today that gives `AllMetadataIsEnabled` false, and the new state gives false, not null. That matters because the view model creates such a template at startup, so a bound checkbox starts out plainly unchecked rather than indeterminate.

The header comment and the comment inside the title setter describe the notice pattern in words. Both would become false once the setters route through the helper and raise a third notice, so I update them to mention the three-state value. The comment above the bulk setter's notices stays true, since those notices are still raised even when nothing changed. I also note in the new property's summary that it is left out of the XML.

Tests should pin the three cases of the getter: none enabled gives false, all enabled gives true, and a mixed set such as Title plus Author gives null. They should also check that setting null changes no flag, and that setting true enables all eight. A notice test could subscribe to `PropertyChanged` and assert that toggling `TitleIsEnabled` raises `MetadataIsEnabledState`, and that `Clear` raises it as well. Finally, a round-trip test through the XML serializer should keep the existing assertions on `TitleIsEnabled` and `AuthorIsEnabled`. It should confirm that no element for the new property appears in the written XML.

@@ -1,9 +1,11 @@
 /*
  * Extends Document with one enabled flag per metadata field and is the type MetadataBL writes to
- * XML. Each flag setter raises its own change notice and also one for AllMetadataIsEnabled. That
- * property's getter is true only when all eight flags are set, and its setter writes all eight
- * backing fields at once and then raises a notice for each. Clear and UpdateFrom first run the
- * base versions for the field values and then handle the flags.
+ * XML. Each flag setter raises its own change notice and also one for AllMetadataIsEnabled and
+ * one for MetadataIsEnabledState. AllMetadataIsEnabled's getter is true only when all eight flags
+ * are set, and its setter writes all eight backing fields at once and then raises a notice for
+ * each. MetadataIsEnabledState is the three-state reading of the same flags for a checkbox that
+ * can show a mixed selection: true for all, false for none, null for some. Clear and UpdateFrom
+ * first run the base versions for the field values and then handle the flags.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,10 +37,9 @@
                 if (value != _titleIsEnabled)
                 {
                     _titleIsEnabled = value;
-                    NotifyPropertyChanged("TitleIsEnabled");
-                    // AllMetadataIsEnabled depends on all eight flags, so any single change must
-                    // refresh it too.
-                    NotifyPropertyChanged("AllMetadataIsEnabled");
+                    // AllMetadataIsEnabled and MetadataIsEnabledState depend on all eight flags,
+                    // so any single change must refresh them too.
+                    NotifyMetadataFlagChanged("TitleIsEnabled");
                 }
             }
         }
@@ -55,8 +56,7 @@
                 if (value != _authorIsEnabled)
                 {
                     _authorIsEnabled = value;
-                    NotifyPropertyChanged("AuthorIsEnabled");
-                    NotifyPropertyChanged("AllMetadataIsEnabled");
+                    NotifyMetadataFlagChanged("AuthorIsEnabled");
                 }
             }
         }
@@ -73,8 +73,7 @@
                 if (value != _subjectIsEnabled)
                 {
                     _subjectIsEnabled = value;
-                    NotifyPropertyChanged("SubjectIsEnabled");
-                    NotifyPropertyChanged("AllMetadataIsEnabled");
+                    NotifyMetadataFlagChanged("SubjectIsEnabled");
                 }
             }
         }
@@ -91,8 +90,7 @@
                 if (value != _keywordsIsEnabled)
                 {
                     _keywordsIsEnabled = value;
-                    NotifyPropertyChanged("KeywordsIsEnabled");
-                    NotifyPropertyChanged("AllMetadataIsEnabled");
+                    NotifyMetadataFlagChanged("KeywordsIsEnabled");
                 }
             }
         }
@@ -109,8 +107,7 @@
                 if (value != _creationDateIsEnabled)
                 {
                     _creationDateIsEnabled = value;
-                    NotifyPropertyChanged("CreationDateIsEnabled");
-                    NotifyPropertyChanged("AllMetadataIsEnabled");
+                    NotifyMetadataFlagChanged("CreationDateIsEnabled");
                 }
             }
         }
@@ -127,8 +124,7 @@
                 if (value != _modificationDateIsEnabled)
                 {
                     _modificationDateIsEnabled = value;
-                    NotifyPropertyChanged("ModificationDateIsEnabled");
-                    NotifyPropertyChanged("AllMetadataIsEnabled");
+                    NotifyMetadataFlagChanged("ModificationDateIsEnabled");
                 }
             }
         }
@@ -145,8 +141,7 @@
                 if (value != _creatorIsEnabled)
                 {
                     _creatorIsEnabled = value;
-                    NotifyPropertyChanged("CreatorIsEnabled");
-                    NotifyPropertyChanged("AllMetadataIsEnabled");
+                    NotifyMetadataFlagChanged("CreatorIsEnabled");
                 }
             }
         }
@@ -163,8 +158,7 @@
                 if (value != _producerIsEnabled)
                 {
                     _producerIsEnabled = value;
-                    NotifyPropertyChanged("ProducerIsEnabled");
-                    NotifyPropertyChanged("AllMetadataIsEnabled");
+                    NotifyMetadataFlagChanged("ProducerIsEnabled");
                 }
             }
         }
@@ -203,7 +197,76 @@
                 NotifyPropertyChanged("ModificationDateIsEnabled");
                 NotifyPropertyChanged("CreationDateIsEnabled");
                 NotifyPropertyChanged("AllMetadataIsEnabled");
-            }
+                NotifyPropertyChanged("MetadataIsEnabledState");
+            }
+        }
+
+        /// <summary>
+        /// Number of metadata fields that carry an enabled flag.
+        /// </summary>
+        private const int MetadataFieldCount = 8;
+
+        /// <summary>
+        /// Three-state reading of the eight flags for a checkbox that can show a mixed selection:
+        /// true when all are enabled, false when none are, and null when only some are. Setting
+        /// true or false behaves exactly like setting AllMetadataIsEnabled. Setting null changes no
+        /// flag and only raises this property's notice, so a bound control can fall back to the
+        /// computed state. The value is derived from the flags, so it is left out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool? MetadataIsEnabledState
+        {
+            get
+            {
+                int enabledCount = CountEnabledMetadata();
+                if (enabledCount == MetadataFieldCount)
+                {
+                    return true;
+                }
+                if (enabledCount == 0)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // The AllMetadataIsEnabled setter already raises this property's notice.
+                    AllMetadataIsEnabled = value.Value;
+                }
+                else
+                {
+                    NotifyPropertyChanged("MetadataIsEnabledState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts how many of the eight flags are set.
+        /// </summary>
+        private int CountEnabledMetadata()
+        {
+            return (TitleIsEnabled ? 1 : 0)
+                + (AuthorIsEnabled ? 1 : 0)
+                + (SubjectIsEnabled ? 1 : 0)
+                + (KeywordsIsEnabled ? 1 : 0)
+                + (CreationDateIsEnabled ? 1 : 0)
+                + (ModificationDateIsEnabled ? 1 : 0)
+                + (CreatorIsEnabled ? 1 : 0)
+                + (ProducerIsEnabled ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Raises the notice for one changed flag and then for the properties derived from all
+        /// eight flags.
+        /// </summary>
+        private void NotifyMetadataFlagChanged(string flagPropertyName)
+        {
+            NotifyPropertyChanged(flagPropertyName);
+            NotifyPropertyChanged("AllMetadataIsEnabled");
+            NotifyPropertyChanged("MetadataIsEnabledState");
         }
 
         /// <summary>
